The boost gauge gives no warning that the current level is about to drop: the overlays only shrink steadily until the time is gone. Make them flash during the last few seconds, with the length and strength adjustable in the inspector, so players can react in time.

UpdateMaroonOver is where the remaining time becomes visible, and all it does is set the fillAmount of OverSprite and Over2Sprite to MaroonTime divided by MaroonTimeMax. With the default of 15 seconds, 6 seconds left gives a fill of 0.4 and 2.75 seconds left gives about 0.18. Nothing but the size of the fill separates the safe part of the countdown from its end, and a small sliver is easy to miss while playing.

I want the flash driven by the same timer, in the same method, so fill and warning cannot disagree. A separate blink clock would need its own reset whenever the timer is refilled. Alpha is the right channel, because the overlays' red, green and blue already carry the level color. The scratch color col keeps alpha 1, so an overlay color written from it goes back to opaque. That probably happens around level changes, so at worst a flash loses a frame there; it is worth checking that it does not happen on every frame.

Two public fields next to the timer set the window, 3 seconds by default, and the faintest alpha, 0.4. Measuring the phase from the start of the window makes the flash begin at full opacity. At 6 seconds alpha is 1, at 2.75 seconds it falls to 0.4, and at 2.5 seconds it is back to 1, which makes two flashes per second. The fill values are the same as before in each case.

An empty timer must leave the overlays opaque, so the condition also requires MaroonTime above 0, and a window of 0 turns the warning off. A refill beyond the window restores alpha 1 the next time the method runs. The comment on col needs narrowing, since alpha is now written without it. Tests should pin alpha at 6, 2.75 and 0 seconds, and with the window at 0. The existing checks on MaroonLv are unaffected, because the level is not touched here.

@@ -42,6 +42,12 @@
 	public float MaroonTime = 0;
 
 	/// <summary>
+	/// The overlays flash while less than this many seconds remain; 0 turns the warning off.
+	/// </summary>
+	public float MaroonWarnTime = 3f;
+	public float MaroonWarnAlpha = 0.4f;
+
+	/// <summary>
 	/// Boost level, clamped by SetMaroonLv to at most 4; it selects the shader and sprite targets.
 	/// </summary>
 	public int MaroonLv = 0;
@@ -269,15 +275,24 @@
 
 	/// <summary>
 	/// Both overlays fill in proportion to the remaining time; e.g. 6 of 15 seconds fills 0.4.
+	/// Below MaroonWarnTime they also flash twice a second between opaque and MaroonWarnAlpha.
 	/// </summary>
 	private void UpdateMaroonOver()
 	{
 		OverSprite.fillAmount = MaroonTime / MaroonTimeMax;
 		Over2Sprite.fillAmount = MaroonTime/MaroonTimeMax;
-	}
-
-	/// <summary>
-	/// Shared scratch color for every sprite write and level setup; only r, g and b are ever
+
+		float alpha = 1f;
+		if (MaroonTime > 0f && MaroonTime < MaroonWarnTime)
+		{
+			alpha = Mathf.Lerp(1f, MaroonWarnAlpha, Mathf.PingPong((MaroonWarnTime - MaroonTime) * 4f, 1f));
+		}
+		OverSprite.alpha = alpha;
+		Over2Sprite.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Shared scratch color for every sprite RGB write and level setup; only r, g and b are ever
 	/// written, so its alpha stays 1 from Color.white.
 	/// </summary>
 	private Color col = Color.white;
